A late fee can hold terms that make no sense, and nothing says so. The class accepts a dollar-based fee with a zero dollar amount, a negative minimum or floor, or a blank description. An editor finds out late or never.

Let late fees report such problems per property and as a whole, through the standard .NET data-error interface that bound screens already understand. Setting the dollar-based or percent-based flag should also announce a change of the matching amount, so that its message stays current. Assignments must keep succeeding as today, and nothing should block a save.

The class is mostly a holder of fee terms, and its own comments admit how loose that is. The remark on lfDollar says that nothing ties either amount to lfIsDollarBased or lfIsPercentBased, and the remark on lfMinimum says that neither the sign nor the relative order of minimum and floor is checked. A late fee with contradictory terms therefore looks exactly like a sound one to any code holding it.

Take a fee with lfDescr "Standard", lfIsDollarBased true, lfDollar 0 and lfMinimum -5. Under the present lines the flag setter stores true and reports its own change, the amounts sit beside it, and no member of the class objects. Whoever wants to know whether this fee is usable has to write the rules again in a screen or a service, and two such places would probably drift apart.

One option is to make the setters throw. I reject it because the setters are probably also the path by which other code fills an object step by step. A fee whose flag is set before its amount is briefly inconsistent, and a throwing setter would make the order of assignment matter. Any row already stored with odd terms could also become unreadable. The rules have to describe a state and leave it to the caller to act on it.

That points to IDataErrorInfo from System.ComponentModel. It is made for this: one message per property name, plus one text for the whole object. Bindings in the desktop frameworks know how to ask for it, and plain code can cast to it and read Error. A home-grown method returning a list would carry the same information, but every screen would then need its own glue to show it beside the right box.

I implement the two interface members explicitly. A public Error property would appear on the type itself, and a grid that generates columns from public properties would probably grow a column for it. Explicit members stay out of that, and neither carries DataMemberAttribute, so the data contract does not change. The class keeps EntityObject as its base, and the attributes above the declaration stay as they are.

The rules live in one private method, GetPropertyError, which switches on the property name. The indexer passes its argument straight to it, and Error walks a fixed list of names and joins whatever is not empty. With one source for both views, the row text and the box text cannot disagree. An unknown name matches no case and gives an empty string, and so does a null name, since a switch on a null string also matches none of these cases.

With the new lines, the "Standard" fee from above answers "A dollar-based late fee needs a dollar amount greater than zero." for lfDollar and "Late fee minimum cannot be negative." for lfMinimum. Error gives those two sentences on separate lines, in that order, because lfDollar precedes lfMinimum in the list. If lfDollar becomes 25 and lfMinimum becomes 0, and the other terms are sound, both answers are empty strings and so is Error.

The percentage needs more care because it is a double. A plain comparison with zero lets double.NaN through, since NaN < 0 is false, so the rule names NaN and infinity explicitly. For lfPercent equal to double.NaN the class says nothing today, while the new rule answers "Late fee percentage must be a number that is zero or more." A value of -1.5 gets the same sentence.

I deliberately put no upper bound on the percentage. Whether 5 percent is held as 5 or as 0.05 is not something I can settle from this class, and a guessed limit could flag good data. The same restraint applies to minimum against floor: I check that neither is negative, but I do not claim one must be the smaller. The comment there has to say this precisely, because its present wording about sign stops being true.

The two flags stay independent. A fee with both flags true can be a fixed amount together with a percentage, and a fee with both false is what the shared NoLateFee looks like if it sets only its key and description, which still has to be checked. Reporting either combination would risk marking a legitimate object as faulty. What I do report is a flag that is on while its own amount is zero, because then the fee claims a basis it does not have.

That rule spans two properties, which creates a refresh problem. The message belongs to lfDollar, where the user must type something, yet it can appear or vanish when lfIsDollarBased is set. A bound screen normally asks for a property's error again only when that property announces a change, and the flag setter announces only the flag. So each flag setter also calls OnPropertyChanged for its amount, after its own report.

I use OnPropertyChanged here and not ReportPropertyChanged because the amount itself has not changed. ReportPropertyChanged belongs to the change tracker and expects a matching ReportPropertyChanging before it, whereas OnPropertyChanged merely raises the event. The visible cost is one more PropertyChanged event for lfDollar or lfPercent each time the flag is assigned, even with the same value. A listener that counts events would notice, so the task states it openly.

The messages are literal English strings. The class's Messages resource would be the nicer home, but new entries there belong to another file, and I do not want to refer to names that do not exist yet. Existing callers, such as ContractTemplate returning the shared NoLateFee, need no change, since every member they use keeps its name and type. One effect to expect is that a screen already binding to this type with data-error validation switched on will start to show these messages.

A test should pin each rule at its boundary: lfNumDays of -1 is reported and 0 is not, a zero lfDollar is reported only while lfIsDollarBased is true, and a description of spaces is reported like a missing one. It should check NaN for the percentage, an unknown and a null property name, and the order of lines in Error for a fee with two faults. It should also subscribe to PropertyChanged and confirm that setting lfIsPercentBased raises lfIsPercentBased and then lfPercent. Finally, it should confirm that assigning -5 to lfMinimum still succeeds and reads back as -5.

@@ -6,8 +6,11 @@
  * lfDescr rejects null. A lazily created shared NoLateFee instance has key 0 and the None message
  * as its description. Equals compares by lfid alone, so that instance matches any LateFee whose
  * key is 0, and serializable state-tracking members carry change information set by code.
+ * IDataErrorInfo is implemented to report terms that make no sense, per property and for the
+ * whole object; it only reports, and never stops a value from being assigned or saved.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.Objects.DataClasses;
@@ -26,7 +29,7 @@
     [EdmEntityTypeAttribute(NamespaceName="DorvolorMasterModel", Name="LateFee")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class LateFee : EntityObject
+    public class LateFee : EntityObject, IDataErrorInfo
     {
         #region Factory Method
     
@@ -124,8 +127,9 @@
             {
                 return _lfDollar;
             }
-            // Kept as decimal while lfPercent is a double; nothing in this class ties either
-            // amount to the lfIsDollarBased or lfIsPercentBased flags.
+            // Kept as decimal while lfPercent is a double. Any amount can be assigned;
+            // GetPropertyError reports a negative one, and a zero one while lfIsDollarBased is
+            // true.
             set
             {
                 ReportPropertyChanging("lfDollar");
@@ -168,8 +172,8 @@
             {
                 return _lfMinimum;
             }
-            // Minimum and floor are set independently; this class does not check their relative
-            // order or sign.
+            // Minimum and floor are set independently. GetPropertyError reports a negative value
+            // of either, but this class does not check their relative order.
             set
             {
                 ReportPropertyChanging("lfMinimum");
@@ -259,6 +263,8 @@
                 ReportPropertyChanging("lfIsDollarBased");
                 _lfIsDollarBased = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("lfIsDollarBased");
+                // The error for lfDollar depends on this flag, so bound controls must ask again.
+                OnPropertyChanged("lfDollar");
             }
         }
         private global::System.Boolean _lfIsDollarBased;
@@ -279,6 +285,8 @@
                 ReportPropertyChanging("lfIsPercentBased");
                 _lfIsPercentBased = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("lfIsPercentBased");
+                // The error for lfPercent depends on this flag, so bound controls must ask again.
+                OnPropertyChanged("lfPercent");
             }
         }
         private global::System.Boolean _lfIsPercentBased;
@@ -355,6 +363,113 @@
             return (obj as LateFee).lfid == this.lfid;
         }
     
+        #region Validation
+
+        /// <summary>
+        /// Properties that GetPropertyError has a rule for, in the order their messages are
+        /// listed for the whole object.
+        /// </summary>
+        private static readonly string[] _validatedProperties = new string[]
+        {
+            "lfDescr",
+            "lfNumDays",
+            "lfDollar",
+            "lfPercent",
+            "lfMinimum",
+            "lfFloor"
+        };
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when the terms are sound.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in _validatedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules for each property. Names without a rule give an empty string.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "lfDescr":
+                    if (_lfDescr == null || _lfDescr.Trim().Length == 0)
+                    {
+                        return "Late fee description is required.";
+                    }
+                    break;
+                case "lfNumDays":
+                    if (_lfNumDays < 0)
+                    {
+                        return "Late fee number of days cannot be negative.";
+                    }
+                    break;
+                case "lfDollar":
+                    if (_lfDollar < 0)
+                    {
+                        return "Late fee dollar amount cannot be negative.";
+                    }
+                    if (_lfIsDollarBased && _lfDollar == 0)
+                    {
+                        return "A dollar-based late fee needs a dollar amount greater than zero.";
+                    }
+                    break;
+                case "lfPercent":
+                    // NaN compares false with everything, so it needs its own test.
+                    if (double.IsNaN(_lfPercent) || double.IsInfinity(_lfPercent) || _lfPercent < 0)
+                    {
+                        return "Late fee percentage must be a number that is zero or more.";
+                    }
+                    if (_lfIsPercentBased && _lfPercent == 0)
+                    {
+                        return "A percent-based late fee needs a percentage greater than zero.";
+                    }
+                    break;
+                case "lfMinimum":
+                    if (_lfMinimum < 0)
+                    {
+                        return "Late fee minimum cannot be negative.";
+                    }
+                    break;
+                case "lfFloor":
+                    if (_lfFloor < 0)
+                    {
+                        return "Late fee floor cannot be negative.";
+                    }
+                    break;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region EntityState Tracking
         
         /// <summary>
